The pause button spells out the visibility of its play icon, pause icon and "x0.5" label separately for half speed and for the paused and full-speed cases. Have that rule live in one place, so the states cannot drift apart, with what players see unchanged.

The button has three visuals, and exactly one should show for each phase. Today that is written out twice: the IsPaused setter assigns Visible on tf_half, mc_play and mc_pause, and the HALF_SPEED case assigns the same three properties with other values. Nothing ties the two groups together. If someone adds a fourth visual or touches only one group, a visual from the previous state stays on screen, which is the very thing the comment about clearing "x0.5" guards against.

I want a single private method that takes one flag per visual and always assigns all three. Both places then state only which visuals they want. The alternative the code suggests is to route HALF_SPEED through IsPaused as well, but that would overwrite _isPaused, and the comment in that case says IsPaused must keep reporting the previous value. Deriving the visuals from _phase doesn't work either, because IsPaused can be set directly without touching the phase. Plain flags let half speed leave _isPaused alone and a direct IsPaused set leave _phase alone, as they do now.

Setting IsPaused to true gives play visible, pause hidden and label hidden today; the new call passes true, false, false and gives the same. Moving from there to HALF_SPEED gives hidden, hidden, visible both before and after, with IsPaused still true. Going on to FULL_SPEED sets IsPaused to false, so the call passes false, true, false and the label disappears again.

The one difference is that the setter now hides the label after updating the icons instead of before. The final state is identical, and an order change within one setter is probably never drawn. Because the label's value becomes a bare false argument, the setter's comment should say so. A test should step through all three phases, check the three Visible values after each, and confirm that half speed leaves IsPaused alone.

@@ -27,12 +27,18 @@
             {
                 _isPaused = value;
 
-                // Hiding the label here means leaving HALF_SPEED through either other phase, or
-                // setting IsPaused directly, always clears "x0.5".
-                tf_half.Visible = false;
-                mc_play.Visible = _isPaused;
-                mc_pause.Visible = !_isPaused;
+                // Passing false for the label means leaving HALF_SPEED through either other phase,
+                // or setting IsPaused directly, always clears "x0.5".
+                SetPauseVisuals(_isPaused, !_isPaused, false);
             }
+        }
+
+        // Always assigns all three visuals, so none is left over from the previous state.
+        private void SetPauseVisuals(bool showPlay, bool showPause, bool showHalf)
+        {
+            mc_play.Visible = showPlay;
+            mc_pause.Visible = showPause;
+            tf_half.Visible = showHalf;
         }
 
         public HUDPausePhase Phase
@@ -51,9 +57,7 @@
                     case HUDPausePhase.HALF_SPEED:
                         // Half speed hides both icons and leaves _isPaused unchanged, so IsPaused
                         // still reports the previous value.
-                        mc_play.Visible = false;
-                        mc_pause.Visible = false;
-                        tf_half.Visible = true;
+                        SetPauseVisuals(false, false, true);
                         break;
                     case HUDPausePhase.FULL_SPEED:
                         IsPaused = false;
